Once the shared kill count reaches the level's target, the game can be told to end the level again and again. Every later hit on a tagged enemy re-runs the win/lose check, even on an enemy that is already dying, so LevelComplete or GameFail can fire repeatedly. A civilian hit after a win also calls GameFail on a level that is already over. The same check is copied into four places, which makes this hard to fix consistently. The level should end exactly once, and only on the kill that reaches the target.

Fire decides the end of the level in four copies of the same block. The head shot branch, the body shot branch for enemy, enemyparts and movingEnemy, the Gangster branch, and the loop over colliders caught in a car blast each compare Constants.enemyCounter with Constants.enemyPerLevel. When they are equal, each calls LevelComplete if headShotsCounter has reached Constants.headShots, and GameFail otherwise. The civilian branch calls GameFail unconditionally.

In the three shot branches, the check sits outside the block that registers the kill. The comments say so plainly: "Checked after every head hit, even one on an enemy already dead" and "also run on hits that kill no one". Constants.enemyCounter does not go down once it reaches enemyPerLevel, so after the final kill, every later hit on anything tagged as an enemy runs the check again and finds it still true.

Take a level where enemyPerLevel is 3 and two enemies are already down. A body shot on the third enemy raises its enemyHitCounter to 2. That bumps enemyCounter to 3, plays Death and schedules the root for destruction in 2 s. The check then sees 3 == 3 and calls LevelComplete. The fire button comes back after 0.25 s. A second shot on the same dying body raises enemyHitCounter to 3, and the kill block is skipped. The check still sees 3 == 3 and calls LevelComplete a second time. A head shot on that body does the same: the head branch forces enemyHitCounter to 3, the kill test fails on enemyKill, and the check runs anyway. GameController probably shows a result panel at that point, but nothing in Fire stops the player from firing, so a third or fourth call is just as easy.

The civilian branch makes this worse. After a win, one stray shot at a civilian calls GameFail on a level that has already been won. Whatever GameController does with two contradictory results, it was never meant to receive them.

I want two properties. The end-of-level decision runs only on the shot or blast that actually registers a kill. And GameController is asked to end the level at most once per PlayerController, whichever path gets there first.

The four copies are also why this has not been fixed. Patching each one separately, by moving it inside the kill block and adding a guard, would leave four identical blocks to keep in step. It would also leave the civilian path outside the guard. So I will fold the counting and the decision into one private helper, RegisterKill(bool headShot). It raises headShotsCounter when the kill is a head shot, raises enemyCounter, and, if the target is reached, hands the outcome to a second helper, EndLevel(bool won). EndLevel looks up GameController the same way the file does now, calls LevelComplete or GameFail, and sets a private levelEnded flag first. When the flag is already set it returns without calling anything. The civilian branch goes through EndLevel(false) as well, so a civilian hit still fails a level that is still running but cannot overturn one that has ended.

I considered a flag on Constants instead of a field on the player. Constants holds counters that other scripts probably reset between levels, and I would have to find and change those resets as well. A private field on PlayerController resets naturally when the scene and this component are recreated, which is probably how a new level starts. It touches nothing outside this class and keeps the change to one file.

In the head shot branch the two increments for headShotsCounter and enemyCounter disappear. RegisterKill(true) takes their place after the Destroy call, inside the kill block. The message, vibration, hoMove stop, Death animation and delayed destroy still happen first, in the same order as now, so the kill plays out before the level is decided. The body and Gangster branches lose their leading enemyCounter++ and gain RegisterKill(false) after their Destroy calls. Their trailing checks go away. In the blast loop, the increment and the nested check are replaced by one RegisterKill(false) after the hoMove stop. It stays inside the test that skips enemies already killed by shots or an earlier blast, so enemyCounter still counts each enemy once.

The comparison in RegisterKill becomes >= rather than ==. With the once-only guard this costs nothing, and it protects against a count that has somehow passed enemyPerLevel, for instance if another script also raises Constants.enemyCounter, which it probably does not. Under == such a level would never end. The blast case shows that the behaviour is otherwise unchanged. With enemyPerLevel 3, two kills already counted, and a car blast catching two live enemies, the present loop reaches 3 on the first enemy and ends the level. The second enemy pushes the count to 4, which no longer matches, so nothing more is called. With the new lines the first enemy reaches 3 and ends the level, and the second reaches 4, passes >=, and is stopped by levelEnded. The outcome is one call in both cases, and the level can still end partway through the loop as the comment describes.

Some comments become false and need mending. "Checked after every head hit, even one on an enemy already dead" no longer holds. Its explanation of the level 2 example moves into the documentation of RegisterKill, where the rule now lives. "Same end check as the head shot branch, also run on hits that kill no one" goes, because non-killing hits no longer reach the check. The blast loop's comment now says each newly blasted enemy is registered as a kill. The civilian comment gains the exception for a level that has already ended.

Several things stay exactly as they are. Hit counters on EnemyAi, GangsterAI and CarExplosion, the two-hit and head-shot rules, the blood, sounds, messages and bullet lockout all remain untouched. So do the ragdoll handling in the blast loop, the public fields, and the public methods Fire, ZoomPressed, ZoomUnPressed and GunChange. The program builds a PlayerController by setting its camera, crosshair image, message text, fire button and object fields and then calls Fire. Tests aim the camera at a target, fire, and check that the fire button, zoom and gun switching behave. None of that depends on how often GameController is called, so those uses keep compiling and behave the same.

There are edge cases to note. A headShot argument of true raises headShotsCounter before enemyCounter, exactly as the head branch does today, so a final kill by head shot still counts toward the head shot requirement. A civilian hit before the target is reached still fails the level at once, and any later kill then finds levelEnded set and leaves GameController alone. Constants.enemyCounter and headShotsCounter still rise after the level ends, as they do now, so any score screen that reads them sees the same totals.

A test should pin down that, with enemyPerLevel at the current count plus one, a killing shot calls LevelComplete once. A second shot at the same dying enemy within its 2 s destroy delay should add no call. It should also check that a civilian hit after that win does not produce a GameFail. A blast that kills more enemies than needed should produce exactly one call. Finally, a level where the head shot requirement is unmet should still end in a single GameFail on the last kill.

@@ -64,6 +64,11 @@
     /// Saved in Start so Update can restore the crosshair after tinting it red.
     /// </summary>
     Color oldColorCrossHair;
+    /// <summary>
+    /// Set the first time Fire asks GameController to end the level, win or lose, so later shots
+    /// cannot end it a second time.
+    /// </summary>
+    bool levelEnded = false;
     // Use this for initialization
     void Start()
     {
@@ -209,8 +214,6 @@
                     messageText.text = "Head Shot";
                     StartCoroutine(waitForMessageRemove());
                     Handheld.Vibrate();
-                    Constants.headShotsCounter++;
-                    Constants.enemyCounter++;
                     hit.collider.gameObject.GetComponentInParent<EnemyAi>().enemyKill = true;
                     // A hoMove found on the enemy or above is stopped, so a moving enemy halts
                     // where it dies.
@@ -222,22 +225,9 @@
                     // The whole root object is destroyed after 2 s, leaving time for the Death
                     // animation.
                     Destroy(hit.collider.gameObject.transform.root.gameObject, 2f);
-
-                }
-                // Checked after every head hit, even one on an enemy already dead. Reaching
-                // enemyPerLevel ends the level: level 2 sets 3 enemies, so the third kill wins if
-                // headShotsCounter has reached Constants.headShots and fails otherwise.
-                if (Constants.enemyCounter == Constants.enemyPerLevel)
-                {
-                    if (Constants.headShotsCounter >= Constants.headShots)
-                    {
-                        GameObject.Find("GameController").GetComponent<GameController>().LevelComplete();
-                    }
-                    else
-                    {
-                        GameObject.Find("GameController").GetComponent<GameController>().GameFail();
-
-                    }
+                    // Counted as a head shot and a kill only now; a head hit on an enemy already
+                    // dead never gets here, so it cannot end the level again.
+                    RegisterKill(true);
 
                 }
 
@@ -256,7 +246,6 @@
                 hit.collider.gameObject.GetComponentInParent<EnemyAi>().enemyHitCounter++;
                 if (hit.collider.gameObject.GetComponentInParent<EnemyAi>().enemyHitCounter == 2 && !hit.collider.gameObject.GetComponentInParent<EnemyAi>().enemyKillByBlast)
                 {
-                    Constants.enemyCounter++;
                     hit.collider.gameObject.GetComponentInParent<EnemyAi>().enemyKill = true;
                     // Only movingEnemy hits call hoMove.Stop; enemy and enemyparts hits skip it.
                     if (hit.collider.tag == "movingEnemy")
@@ -269,19 +258,8 @@
                         audio.PlayOneShot(enemyDeathSound2);
                     }
                     Destroy(hit.collider.gameObject.transform.root.gameObject, 2f);
-                }
-                // Same end check as the head shot branch, also run on hits that kill no one.
-                if (Constants.enemyCounter == Constants.enemyPerLevel)
-                {
-                    if (Constants.headShotsCounter >= Constants.headShots)
-                    {
-                        GameObject.Find("GameController").GetComponent<GameController>().LevelComplete();
-                    }
-                    else
-                    {
-                        GameObject.Find("GameController").GetComponent<GameController>().GameFail();
-                    }
-
+                    // Hits that kill no one never reach the end-of-level check.
+                    RegisterKill(false);
                 }
 
             }
@@ -299,7 +277,6 @@
                 hit.collider.gameObject.GetComponentInParent<GangsterAI>().enemyHitCounter++;
                 if (hit.collider.gameObject.GetComponentInParent<GangsterAI>().enemyHitCounter == 2)
                 {
-                    Constants.enemyCounter++;
                     hit.collider.gameObject.GetComponentInParent<GangsterAI>().enemyKill = true;
                     // The first BoxCollider found from the hit object upward is turned off, so
                     // later rays pass through it.
@@ -310,18 +287,7 @@
                         audio.PlayOneShot(enemyDeathSound2);
                     }
                     Destroy(hit.collider.gameObject.transform.root.gameObject, 2f);
-                }
-                if (Constants.enemyCounter == Constants.enemyPerLevel)
-                {
-                    if (Constants.headShotsCounter >= Constants.headShots)
-                    {
-                        GameObject.Find("GameController").GetComponent<GameController>().LevelComplete();
-                    }
-                    else
-                    {
-                        GameObject.Find("GameController").GetComponent<GameController>().GameFail();
-                    }
-
+                    RegisterKill(false);
                 }
 
             }
@@ -334,9 +300,10 @@
                 {
                     audio.PlayOneShot(enemyDeathSound);
                 }
-                // Any hit on a civilian ends the level through GameFail, whatever the kill count.
+                // Any hit on a civilian ends the level through GameFail, whatever the kill count,
+                // unless the level has already ended.
                 hit.collider.gameObject.GetComponentInParent<CivilianMovement>().CivilianKill();
-                GameObject.Find("GameController").GetComponent<GameController>().GameFail();
+                EndLevel(false);
 
             }
                 
@@ -392,27 +359,15 @@
                             // counted again.
                             if (col.gameObject.GetComponentInParent<BoxCollider>() != null && !col.gameObject.GetComponentInParent<EnemyAi>().enemyKill && !col.gameObject.GetComponentInParent<EnemyAi>().enemyKillByBlast)
                             {
-                                // Each newly blasted enemy runs the same win or lose check, so the
-                                // level can end partway through this loop.
-                                Constants.enemyCounter++;
                                 col.gameObject.GetComponent<BoxCollider>().enabled = false;
                                 col.gameObject.GetComponentInParent<EnemyAi>().enemyKillByBlast = true;
                                 if (col.gameObject.GetComponent<hoMove>() != null)
                                 {
                                     col.gameObject.GetComponentInParent<hoMove>().Stop();
                                 }
-                                if (Constants.enemyCounter == Constants.enemyPerLevel)
-                                {
-                                    if (Constants.headShotsCounter >= Constants.headShots)
-                                    {
-                                        GameObject.Find("GameController").GetComponent<GameController>().LevelComplete();
-                                    }
-                                    else
-                                    {
-                                        GameObject.Find("GameController").GetComponent<GameController>().GameFail();
-                                    }
-
-                                }
+                                // Each newly blasted enemy is registered as a kill, so the level
+                                // can end partway through this loop, but only once.
+                                RegisterKill(false);
                             }
                             // The rest runs for every enemy in range, dead or not: all its
                             // rigidbodies, its own included, become non-kinematic with their
@@ -515,6 +470,47 @@
         yield return new WaitForSeconds(3f);
         messageText.text = string.Empty;
     }
+
+    /// <summary>
+    /// Counts one kill, and a head shot too when headShot is true. Once the count reaches
+    /// enemyPerLevel the level ends: level 2 sets 3 enemies, so the third kill wins if
+    /// headShotsCounter has reached Constants.headShots and fails otherwise. Hits that kill no
+    /// one never come here, so they cannot end the level.
+    /// </summary>
+    void RegisterKill(bool headShot)
+    {
+        if (headShot)
+        {
+            Constants.headShotsCounter++;
+        }
+        Constants.enemyCounter++;
+        if (Constants.enemyCounter >= Constants.enemyPerLevel)
+        {
+            EndLevel(Constants.headShotsCounter >= Constants.headShots);
+        }
+    }
+
+    /// <summary>
+    /// Asks GameController for LevelComplete or GameFail, but only the first time; once the level
+    /// has ended, later kills, blasts or civilian hits leave it alone.
+    /// </summary>
+    void EndLevel(bool won)
+    {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+        GameController gameController = GameObject.Find("GameController").GetComponent<GameController>();
+        if (won)
+        {
+            gameController.LevelComplete();
+        }
+        else
+        {
+            gameController.GameFail();
+        }
+    }
     /// <summary>
     /// Toggles between the pistol and the saved gun. To the pistol: zoom turns off, both zoom
     /// buttons hide and range drops to 50. Back: range returns to 2000, and gun pref 0 gives the
